An appSettings element in the configuration XML is only half understood. Its "remove" and "clear" entries are silently ignored, so a setting that the file takes away still turns up, and a key that is added twice comes out with both values joined by a comma. Standard .NET appSettings apply entries from top to bottom, and the last value for a key wins, ignoring case. Please make our reading of appSettings follow those rules, so the same file means the same thing here. "add" entries without a value stay skipped, and "Connection" properties must keep reading as they do now.

The appSettings reader says in its own comment that it follows the standard appSettings shape, but it only selects "add" children. The standard shape has two more entries, "remove" with a key and "clear" with nothing, and both work on what stands above them. Here they never match the selection, so they have no effect and nobody is told. A file that adds a setting and then removes it still yields that setting.

The second gap is less obvious. Each entry goes straight to section.Settings.Add, and the framework's KeyValueConfigurationCollection does not overwrite when the key exists: it appends the new value to the old one after a comma. When the runtime loads the same element itself, the later entry replaces the earlier one. So a repeated key does not fail here, it yields a value that appears nowhere in the file, which is harder to trace than an error.

Take an element that adds Timeout with 30 and then adds Timeout with 60, and assume both are plain values that the decode attempt leaves as written. Under the present code the first call stores 30 and the second turns it into "30,60". A caller that parses a number from that fails far from the cause. Under the new code the entries are settled first, the second one replaces the first, and the section holds Timeout with 60.

Now take Host with a, Port with 1, a "remove" for Host, and Mode with x. Today the selection returns the three "add" entries, so Host, Port and Mode all come out. With the new code the "remove" takes Host off the list before the section is filled, so only Port and Mode remain. If a "clear" stood in place of the "remove", Port would go as well and only Mode would be left.

I want to settle the entries in a plain list before touching the section, not call Remove and Clear on section.Settings as I go. That collection is built for layered configuration, and it can keep track of removed keys so that it can write them out again. Nothing here needs that bookkeeping, and depending on it would make the result harder to reason about. With a separate list the section only ever receives final settings, and each key reaches Settings.Add once, so the comma join cannot occur for appSettings.

A Dictionary would be the obvious alternative, but it makes no promise about enumeration order once entries have been removed. Callers may walk the settings in file order, so I prefer a list of key and value pairs. Finding a key is a linear search, which is fine for the few entries a configuration element holds. When a key repeats, the new value takes the place of the old one in the list and the first spelling of the key is kept, so a repeat changes the value and nothing else about the setting.

Key comparison has to ignore case, because the settings collection does. If my list treated Timeout and timeout as two keys, both would reach Settings.Add and be joined there after all, which brings back the fault for one spelling variant. An ordinal comparison that ignores case matches the collection and does not depend on the culture of the machine. "remove" has to use the same comparison, so I put it in one small helper.

Order matters across the three kinds of entry, so I cannot run three separate selections. An XPath union of add, remove and clear returns the nodes in document order, and it matches element names in the same way the present "add" selection does. Any other child element is still passed over, as it is today. I only need to look at the element's name to decide what to do with it.

Some odd entries need a decision. An "add" without a "value" attribute is skipped today, and it stays skipped, which also means it does not disturb an earlier value for the same key. An "add" that has a value but no key still fails on the missing attribute as it does now, even if a later "clear" would have dropped it. A "remove" without a key names nothing, so I skip it; a file containing one reads without trouble today and should not start failing. Removing a key that was never added also does nothing.

Decoding moves to after the entries are settled. Every value that ends up in the section still gets its decode attempt, and a failure still logs the same debug message and keeps the value as written. What changes is that a value which is removed, cleared or replaced is no longer decoded, so it no longer leaves a debug line when that fails. That seems right: a setting that the file withdraws should cause no work and no noise.

Both readers carry the same try and catch around the decode call. Since I have to move the one in the appSettings reader anyway, I put that attempt into one private method and let the "Property" reader use it too. For that reader nothing changes in the outcome: the value is taken in the same way, passes through the same attempt, and is added under its "Name" attribute. Otherwise the two copies could drift apart.

I deliberately do not extend the new rules to "Property" items. They are this library's own format, there is no outside standard that says what a repeated name means, and an existing file may rely on the joined value. ConfigBase builds this class from an XmlNode, and such a node is read as a properties node, so that route keeps its results. I note the comma join in the comment on that reader, because the difference between the two is now intended and would otherwise look like an oversight. The header comment also has to change, since it speaks only of "add" items and of every value being decoded.

Tests should go through the public AppSettingsSection property with small XML strings. They should pin down that a repeated key gives the last value, also when the spelling differs in case, that "remove" and "clear" affect only what stands above them, and that a key added again after its removal is present. One test should hold an "add" without a value next to an earlier value for the same key and expect the earlier one. A last one should repeat a "Property" name and expect the comma-joined value, so that format is not altered by accident.

@@ -3,11 +3,13 @@
  * was already selected. An XML string takes precedence. It is parsed, and under its root
  * "configuration" element a "Connection" element is tried first, through its "Properties" child
  * and that child's "Property" items. If there is no "Connection" element, an "appSettings" element
- * is tried, through its "add" items. Only if the string is empty or yields neither does the stored
- * node get read as a properties node. Every value goes through a decode attempt and is kept as
- * written when decoding fails. The section is rebuilt from scratch on each read of the property.
+ * is tried, through its "add", "remove" and "clear" items taken in document order. Only if the
+ * string is empty or yields neither does the stored node get read as a properties node. Every value
+ * that ends up in the section goes through a decode attempt and is kept as written when decoding
+ * fails. The section is rebuilt from scratch on each read of the property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using System.Xml;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Each "Property" element gives one setting keyed by its "Name" attribute. The value comes
         /// from a "Value" attribute when there is one, or else from the value of the element's
-        /// first child node, such as inline text.
+        /// first child node, such as inline text. Repeated names are not resolved here, so the
+        /// settings collection joins their values with a comma.
         /// </summary>
         private static AppSettingsSection ReadConfiguration(XmlNode dataSourceConfig)
         {
@@ -84,16 +87,7 @@
                     value = dataSourceItemConfig.FirstChild.Value;
                 }
                
-                // The decode is attempted on every value, so encoded and plain values can sit side
-                // by side. A failure is logged at debug level and the undecoded value is kept.
-                try
-                {
-                    value = torsatra.Common.Util.EncryptUtil.Decode(value);
-                }
-                catch (Exception e)
-                {
-                    SOLDERALog.SOLDERALogger.DEFAULT.Debug("Decode falied, using the original value now.", e);
-                }
+                value = DecodeOrKeep(value);
                 
                 section.Settings.Add(dataSourceItemConfig.Attributes["Name"].Value, value);
             }
@@ -102,34 +96,83 @@
         }
 
         /// <summary>
-        /// Follows the standard appSettings shape: lowercase "key" and "value" attributes on "add"
-        /// elements. An "add" element without a "value" attribute is skipped instead of being read
-        /// from child text.
+        /// Follows the standard appSettings rules: "add", "remove" and "clear" elements apply from
+        /// top to bottom and the last value of a key wins. The entries are resolved before the
+        /// section is filled, because adding a key twice to the section would join both values.
         /// </summary>
         private static AppSettingsSection ReadAppSettings(XmlNode dataSourceConfig)
         {
             AppSettingsSection section = new AppSettingsSection();
-            string value;
-            foreach (XmlElement dataSourceItemConfig in dataSourceConfig.SelectNodes("add").Cast<XmlElement>())
+            foreach (KeyValuePair<string, string> setting in ResolveAppSettings(dataSourceConfig))
             {
-                if (dataSourceItemConfig.HasAttribute("value"))
-                {
-                    value = dataSourceItemConfig.Attributes["value"].Value;
-
-                    try
-                    {
-                        value = torsatra.Common.Util.EncryptUtil.Decode(value);
-                    }
-                    catch (Exception e)
-                    {
-                        SOLDERALog.SOLDERALogger.DEFAULT.Debug("Decode falied, using the original value now.", e);
-                    }
-
-                    section.Settings.Add(dataSourceItemConfig.Attributes["key"].Value, value);
-                }
+                section.Settings.Add(setting.Key, DecodeOrKeep(setting.Value));
             }
 
             return section;
         }
+
+        /// <summary>
+        /// Gives the settings left after all entries are applied, in file order and not yet decoded.
+        /// A repeated key keeps its first position and spelling and takes the later value. An "add"
+        /// without a "value" attribute and a "remove" without a "key" attribute are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ResolveAppSettings(XmlNode dataSourceConfig)
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            foreach (XmlElement item in dataSourceConfig.SelectNodes("add | remove | clear").Cast<XmlElement>())
+            {
+                if (item.Name == "clear")
+                {
+                    settings.Clear();
+                }
+                else if (item.Name == "remove")
+                {
+                    if (item.HasAttribute("key"))
+                    {
+                        string removedKey = item.Attributes["key"].Value;
+                        settings.RemoveAll(s => IsSameKey(s.Key, removedKey));
+                    }
+                }
+                else if (item.HasAttribute("value"))
+                {
+                    string key = item.Attributes["key"].Value;
+                    string value = item.Attributes["value"].Value;
+                    int index = settings.FindIndex(s => IsSameKey(s.Key, key));
+                    if (index < 0)
+                    {
+                        settings.Add(new KeyValuePair<string, string>(key, value));
+                    }
+                    else
+                    {
+                        settings[index] = new KeyValuePair<string, string>(settings[index].Key, value);
+                    }
+                }
+            }
+
+            return settings;
+        }
+
+        // The settings collection ignores case in its keys, so the same has to hold here.
+        private static bool IsSameKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Encoded and plain values can sit side by side, so the decode is attempted on any value.
+        /// A failure is logged at debug level and the undecoded value is kept.
+        /// </summary>
+        private static string DecodeOrKeep(string value)
+        {
+            try
+            {
+                return torsatra.Common.Util.EncryptUtil.Decode(value);
+            }
+            catch (Exception e)
+            {
+                SOLDERALog.SOLDERALogger.DEFAULT.Debug("Decode falied, using the original value now.", e);
+                return value;
+            }
+        }
     }
 }
